The replay event and event list classes say the same things several times over. Three number readers differ only in the type they produce, repeated child elements are collected through two separately written chains, null checks filter sequences that cannot contain null, and constructors exist only to create empty lists. Anyone changing how replay.xml values are read has to keep those copies in step. Please cut the repetition so each rule is stated once. Parsed results, fallback values, ordering, the empty starting lists and the public members must all stay as they are.

The event parser reads its scalar fields through GetLongElement, GetIntElement and GetDoubleElement. Each one looks up a child by name, passes its value to TryParse with NumberStyles.Any and the invariant culture, and returns whatever the out variable holds. The only real difference between them is the numeric type. The rule that matters, invariant culture with zero on failure, is therefore written three times, and two comments explain it in slightly different words.

That is a maintenance risk more than a fault today. If someone tightens the number styles for one type and forgets the others, an event's points and its speed are read under different rules, and nothing in the compiler objects. I want one body that holds the rule, with the type supplied by the caller.

The three TryParse methods already share a shape: a string, the styles, a format provider and an out value. I can describe that shape with a small private generic delegate, NumberParser, and write one GetNumber that takes it. A call then reads GetNumber<long>(element, "inPoint", long.TryParse), which names the type and the parser right beside the field. The type argument has to be explicit, because the compiler does not reliably infer it from an overloaded method group.

I consider the explicit conversions that XElement offers, such as casting a child to a nullable long, and reject them. They throw on malformed text, whereas the present readers quietly give zero. Convert.ChangeType has the same problem. Generic number interfaces would also work, but only on recent runtimes, and I have no reason to raise the requirement for the sake of a tidy-up. Passing TryParse keeps the very same parsing calls.

Take an event whose inPoint is "5000000000", whose speed is "0.5" and whose id is "abc". Under the present lines GetLongElement gives 5000000000, GetDoubleElement gives 0.5 and GetIntElement gives 0, because the text does not parse and the out variable is left at zero. Under the new lines GetNumber calls the same three TryParse overloads with the same arguments, so the values are 5000000000, 0.5 and 0 again.

A missing child behaves the same way too. Element(name)?.Value is null when there is no such child, TryParse returns false for null, and the out variable is zero. An id of "5000000000" is too large for an int, so it fails and yields 0 both before and after. I keep the null-conditional access inside GetNumber so that every numeric field gets this treatment without having to ask for it.

The repeated children are the next duplicate. Descriptions and SelectedAngles each spell out Elements, a Select over Value and ToList, and differ only in that the angles pass through GetBool. A short GetValues that returns the texts of all children with a given name covers both: descriptions take the list directly, and angles map it through GetBool first. Three selectedAngles children holding "true", "false" and "x" give true, false, false under both forms, in document order.

I leave GetBool as a separate method instead of forcing it through the numeric delegate. bool.TryParse takes no styles and no provider, so fitting it in would need a wrapper that ignores two arguments. That would trade an honest small method for a misleading one, and there is only one boolean reader, so there is nothing to merge it with.

The null filters are the second kind of excess. Both FromXml methods return null only when handed a null element. The sequences they are mapped over come from Elements("event") and Descendants("list"), and LINQ to XML never yields a null element from either. So the Where calls after each Select can never drop anything. For a list with two event children, the present chain produces two events, checks both and keeps both; without the check it produces the same two.

I do not remove the null guards inside the FromXml methods themselves. Both are public and static, so something could call them directly with the result of a lookup that found nothing, and returning null is what such a caller gets today. What does change is the comment above each guard, since both currently say that a later step filters the null out. That would no longer be true, so they now say why the guard never fires for elements taken from a document.

The constructors are the last piece. One assigns empty lists to Descriptions and SelectedAngles, the other assigns an empty list to Events, and neither does anything else. Property initialisers say the same thing at the declaration, where a reader looks for it. A non-abstract class with no declared constructor still gets a public parameterless one, so new vMixReplayEvent() and object initialisers keep compiling, as does a derived class that relies on the base constructor. The lists remain settable, mutable and distinct for each instance.

For callers there is nothing to notice. The connector class creates a vMixReplayEventStore, sets its path and calls Reload, and none of those members change signature. In Reload only the redundant filter leaves the query; it still produces a List<vMixReplayEventList> in document order. The helpers I replace are private, so no other class can depend on their names.

There is one small cost. Passing a method group such as long.TryParse may allocate a delegate for each call, depending on the compiler version. For five numeric fields per event that is negligible next to building the XML tree, and caching the delegates in static fields would bring back the clutter I am trying to remove. I would rather have the short call sites.

A test should parse one event element with every field present and check each value, then one with no children at all and expect zeros and empty lists. It should cover unparsable text for a long, an int and a double, and run under a culture with a comma as decimal separator, where a speed of "0.5" must still be 0.5. It should also confirm that repeated descriptions keep their order, that FromXml(null) returns null for both classes, and that newly constructed instances expose empty collections rather than null.

@@ -27,9 +27,15 @@
 
         public int SelectedAngle { get; set; }
 
-        public List<string> Descriptions { get; set; }
-
-        public List<bool> SelectedAngles { get; set; }
+        /// <summary>
+        /// Starts empty so a default-constructed event never exposes a null collection.
+        /// </summary>
+        public List<string> Descriptions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Starts empty, like Descriptions.
+        /// </summary>
+        public List<bool> SelectedAngles { get; set; } = new List<bool>();
 
         public int Id { get; set; }
 
@@ -41,20 +47,12 @@
         public TimeSpan Duration => TimeSpan.FromTicks(Math.Max(0, OutPoint - InPoint));
 
         /// <summary>
-        /// Both lists start empty so a default-constructed event never exposes null collections.
-        /// </summary>
-        public vMixReplayEvent()
-        {
-            Descriptions = new List<string>();
-            SelectedAngles = new List<bool>();
-        }
-
-        /// <summary>
         /// Parses a vMix replay.xml event element.
         /// </summary>
         public static vMixReplayEvent FromXml(XElement element)
         {
-            // A null element yields null, which the list parser then filters out.
+            // A null element yields null for direct callers; the list parser only passes elements
+            // found in the document, which are never null.
             if (element == null) return null;
 
             // Values come from child elements, not attributes; a missing or unparsable child
@@ -64,41 +62,37 @@
             // point of 100 gives a zero span rather than a negative one.
             return new vMixReplayEvent
             {
-                InPoint = GetLongElement(element, "inPoint"),
-                OutPoint = GetLongElement(element, "outPoint"),
-                SelectedAngle = GetIntElement(element, "selectedAngle"),
-                Descriptions = element
-                    .Elements("description")
-                    .Select(e => e.Value)
-                    .ToList(),
-                SelectedAngles = element
-                    .Elements("selectedAngles")
-                    .Select(e => GetBool(e.Value))
-                    .ToList(),
-                Id = GetIntElement(element, "id"),
-                Speed = GetDoubleElement(element, "speed")
-            };
-        }
-
-        private static long GetLongElement(XElement element, string name)
-        {
-            // Parsing with the invariant culture does not depend on the machine's locale; a failed
-            // parse leaves 0.
-            long.TryParse(element.Element(name)?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out long v);
-            return v;
-        }
-
-        private static int GetIntElement(XElement element, string name)
-        {
-            int.TryParse(element.Element(name)?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out int v);
-            return v;
-        }
-
-        private static double GetDoubleElement(XElement element, string name)
+                InPoint = GetNumber<long>(element, "inPoint", long.TryParse),
+                OutPoint = GetNumber<long>(element, "outPoint", long.TryParse),
+                SelectedAngle = GetNumber<int>(element, "selectedAngle", int.TryParse),
+                Descriptions = GetValues(element, "description").ToList(),
+                SelectedAngles = GetValues(element, "selectedAngles").Select(GetBool).ToList(),
+                Id = GetNumber<int>(element, "id", int.TryParse),
+                Speed = GetNumber<double>(element, "speed", double.TryParse)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of every direct child with the given name, in document order.
+        /// </summary>
+        private static IEnumerable<string> GetValues(XElement element, string name)
+        {
+            return element.Elements(name).Select(e => e.Value);
+        }
+
+        /// <summary>
+        /// The TryParse shape that long, int and double have in common.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// Reads a numeric child element with the TryParse method of the wanted type.
+        /// </summary>
+        private static T GetNumber<T>(XElement element, string name, NumberParser<T> tryParse)
         {
             // The invariant culture reads "0.5" as one half whatever the local decimal separator
-            // is; failure leaves 0.
-            double.TryParse(element.Element(name)?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double v);
+            // is; a missing child or a failed parse leaves 0.
+            tryParse(element.Element(name)?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out T v);
             return v;
         }
 
@@ -116,19 +110,18 @@
     {
         public string Name { get; set; }
 
-        public List<vMixReplayEvent> Events { get; set; }
-
-        public vMixReplayEventList()
-        {
-            Events = new List<vMixReplayEvent>();
-        }
+        /// <summary>
+        /// Starts empty so a default-constructed list never exposes a null collection.
+        /// </summary>
+        public List<vMixReplayEvent> Events { get; set; } = new List<vMixReplayEvent>();
 
         /// <summary>
         /// Parses a vMix replay.xml list element.
         /// </summary>
         public static vMixReplayEventList FromXml(XElement element)
         {
-            // A null element yields null, which Reload filters out.
+            // A null element yields null for direct callers; Reload only passes elements found in
+            // the document, which are never null.
             if (element == null) return null;
 
             // The name is an attribute of the list element, and only its direct event children
@@ -139,7 +132,6 @@
                 Events = element
                     .Elements("event")
                     .Select(vMixReplayEvent.FromXml)
-                    .Where(e => e != null)
                     .ToList()
             };
         }
@@ -249,7 +241,6 @@
                     List<vMixReplayEventList> lists = document
                         .Descendants("list")
                         .Select(vMixReplayEventList.FromXml)
-                        .Where(l => l != null)
                         .ToList();
 
                     // The whole collection is swapped rather than filled in place, so a reader
